The scene loader can say which scene is current and which is being switched to, but not which one the player came from. Anything offering a "back" action must have its destination supplied by hand, which goes wrong once a scene can be reached from several places.

Let callers ask for the scene last left through the enum-based switch, and return to it in one call, with a scene of their choosing when none is known. Reloading a scene or loading one additively must not count as leaving. Existing switches must behave as they do today.

The loader converts scene names to the Scenes enum and answers questions about the present and the near future: the target getter turns the base loader's target name into an enum value, with Scenes.None for a name that matches nothing. The past is not kept anywhere in this part of the class. The switch itself passes target_scene.ToString() and the other arguments to SceneLoaderBase and returns the result directly, so the one moment at which the scene being left is still known goes by unrecorded.

That matters for return navigation. SwitchBackToScene calls SceneLoader.SwitchToScene(target_scene), and GoToSceneButton does the same with its own target. The destination is therefore something the caller must already hold, probably a value configured on the component. That works when a scene has one entrance. With two entrances, one fixed destination is wrong for one of them, and every caller wanting better has to keep its own static variable.

I record the scene in the enum-based SwitchToScene, because the enum value, the load mode and the resulting TransitionHandler all meet there. The alternative in this class is the static scene-change hook behind the onSceneLoaded delegate. I prefer not to build on it: it serves an older event, and a previous scene that Unity has already unloaded may no longer report its name by the time such a callback runs. Reading the current scene before calling the base loader avoids that question, and also avoids depending on what the base does to its state once a transition begins.

Not every call leaves a scene. A null handler means no transition was handed back, so the memory stays as it is. An additive load puts a scene on top of the current one, so only LoadSceneMode.Single counts. Switching to the scene already running is a reload, and recording it would make "back" point at the same place. On the other hand, leaving a scene whose name is not in the enum does overwrite the memory with Scenes.None. Keeping the older value would send the player two steps back, whereas None leads to the caller's fallback.

Take a player in MainMenu when SwitchToScene(Scenes.Crossing) runs in single mode. Today the handler comes back and nothing remembers MainMenu. With the change the same handler comes back, GetPreviousScene() gives Scenes.MainMenu, and SwitchToPreviousScene(Scenes.Final) called from Crossing heads for MainMenu. If the game starts directly in Crossing, the remembered value is still Scenes.None, so that same call goes to Final.

I keep one step and not a stack. Going back is itself a switch, so it records the scene it leaves, and two returns in a row move between the same two scenes. A full history would need rules for trimming and for loops between scenes, and nothing here asks for that. The fallback is a required argument because only the caller knows a sensible default. If it is Scenes.None as well, the call goes through the ordinary SwitchToScene and gets that method's existing treatment of None, which I do not duplicate.

There are limits to state plainly. The value changes when the transition starts, not when it finishes, so during a fade the previous scene can equal the current one. Switches made directly through the string-based base loader are not recorded, and the doc comment says the value covers the enum-based switch. Whether the base loader ever returns null for a transition it does start still has to be checked; if it did, that departure would be missed, though the switch itself would be unaffected.

Existing callers keep the same arguments and receive the same handler; the only extra work is one read of the current scene per switch. A test should pin down MainMenu to Crossing and back, the fallback before any switch, a reload of Crossing that leaves MainMenu remembered, and an additive load that changes nothing. Because the memory is static, such tests should set it up with a known switch and not assume a fresh value.

@@ -1,6 +1,7 @@
 /*
  * Gives the string-based SceneLoaderBase an API keyed by the Scenes enum, converting names with
- * Utils.ToEnum and falling back to Scenes.None. It also adds an older scene-change event and
+ * Utils.ToEnum and falling back to Scenes.None. It remembers the scene that was last left, so
+ * that callers can go back to it. It also adds an older scene-change event and
  * helpers that override banner settings for the next scene. The banner helpers reach the lifecycle
  * objects registered as receivers with ServiceFade, such as the one SmallBannerLifecycle registers
  * in its static awake.
@@ -19,6 +20,9 @@
 		public delegate void OnSceneLoadedDelegate(Scenes from, Scenes to);
 
 		private static OnSceneLoadedDelegate onSceneLoaded;
+
+		// The scene last left through SwitchToScene; None until that happens for the first time.
+		private static Scenes previousScene = Scenes.None;
 
 		[System.Obsolete("Better use SceneManager.activeSceneChanged event instead")]
 		public static event OnSceneLoadedDelegate OnSceneLoaded
@@ -80,6 +84,16 @@
 			return Utils.ToEnum(SceneLoaderBase.GetTargetSceneName(), Scenes.None);
 		}
 
+		/// <summary>
+		/// Возвращает сцену, из которой был последний переход через SwitchToScene,
+		/// или Scenes.None, если она неизвестна
+		/// </summary>
+		/// <returns></returns>
+		public static Scenes GetPreviousScene()
+		{
+			return previousScene;
+		}
+
 		public static void SetTargetScene(Scenes scene)
 		{
 			SceneLoaderBase.SetTargetScene(scene.ToString());
@@ -100,7 +114,37 @@
 				return null;
 			}
 
-			return SceneLoaderBase.SwitchToScene(target_scene.ToString(), transition_type, fade_duration, scene_load_mode);
+			// Read before the base call, while the scene being left is certainly still current.
+			Scenes leaving_scene = GetCurrentScene();
+			TransitionHandler handler = SceneLoaderBase.SwitchToScene(target_scene.ToString(), transition_type, fade_duration, scene_load_mode);
+
+			// An additive load or a reload of the same scene does not count as leaving it.
+			if (handler != null
+				&& scene_load_mode == UnityEngine.SceneManagement.LoadSceneMode.Single
+				&& leaving_scene != target_scene)
+			{
+				previousScene = leaving_scene;
+			}
+
+			return handler;
+		}
+
+		/// <summary>
+		/// Возвращает игрока в предыдущую сцену. Хранится только один шаг,
+		/// поэтому повторный вызов ведёт обратно
+		/// </summary>
+		/// <param name="fallback_scene">Сцена на случай, если предыдущая неизвестна</param>
+		/// <param name="transition_type"></param>
+		/// <param name="fade_duration"></param>
+		/// <returns></returns>
+		public static TransitionHandler SwitchToPreviousScene(
+			Scenes fallback_scene,
+			TransitionMethod transition_type = TransitionMethod.SYNC_UNLOAD,
+			float fade_duration = -1
+		)
+		{
+			Scenes target_scene = previousScene != Scenes.None ? previousScene : fallback_scene;
+			return SwitchToScene(target_scene, transition_type, fade_duration);
 		}
 
 		/// <summary>
